The `Anim.Grow` entrance only suits vertical bars in short lists. Every element rises from its bottom edge over 520 milliseconds, and each item waits 14 milliseconds more than the one before, so horizontal bars grow the wrong way and long lists take seconds to settle. Let XAML choose these per element through `Anim.GrowFrom` (an edge: Left, Top, Right or Bottom), `Anim.GrowStep` and `Anim.GrowDuration` (whole milliseconds). Negative times should be refused when they are set. Elements that set only `Anim.Grow` must look exactly as they do today.

The entrance animation has one switch and no settings. `Grow` builds a `ScaleTransform(1, 0)`, places the render origin at (0.5, 1) and animates `ScaleYProperty` from 0 to 1. That means flat height, a fixed bottom edge and upward growth, whatever the element is. The duration is the literal 520 and the cascade delay is the item index times the literal 14. Nothing an author writes in XAML can alter any of it.

For a column in a chart this is the right picture. For a horizontal bar, whose length is the thing being shown, it is the wrong one: the bar appears at its full length at once and merely thickens from its lower edge. The cause is that the axis is wired in at three points which have to agree: the starting scale, the origin and the property being animated. Changing only one of them would give a broken result, for instance an element that starts at zero height and never gains any because the width is what animates.

The timing has a similar limit. An item at index 3 starts after 42 milliseconds and finishes at 562, which feels like a quick ripple. An item at index 99 starts only after 1386 milliseconds and finishes at 1906. Until its turn comes it sits at zero height, so the tail of a long list is simply blank for well over a second. The right step depends on how many items a view expects, and the view knows that better than this class does.

I want the settings to be attached properties beside `Grow`, because that is how the feature is already consumed and it lets a template set them on the same element. The alternative I consider is a second switch for sideways growth only, but that leaves right-to-left and top-down growth for another round, and two switches on one element could contradict each other. A single edge value cannot. Another option is to cap the total cascade automatically, but that would quietly alter existing long lists, and keeping today's look is part of the request.

For the edge I use the `Dock` enum from WPF. It already has exactly the four values needed, XAML converts the names without help, and the file imports `System.Windows.Controls`. A private enum with the same four names would add a type for no benefit. The default is `Dock.Bottom`, and the origin switch sends anything other than the three other edges to (0.5, 1), so the bottom case is also the fallback.

With `GrowFrom` set to Left, an element gets a starting scale of (0, 1) and an origin of (0, 0.5), and `ScaleXProperty` runs from 0 to 1, so the left edge stays put while the bar extends to the right. Under the present lines the same element starts at (1, 0) and rises from the bottom. Right mirrors this with an origin of (1, 0.5). Top keeps the vertical axis and only moves the origin to (0.5, 0). One boolean decides both the starting scale and the animated property, which keeps those two from drifting apart.

For times I choose `int` milliseconds, not `TimeSpan`. A `TimeSpan` in XAML has to be written as something like 0:0:0.014, which is awkward for values this small, and a bare 14 would be read as days. With `GrowStep` at 2, the item at index 99 starts after 198 milliseconds and, with the default duration, ends at 718. A step of 0 makes all items start together, which is a sensible thing to ask for.

Negative values need a decision. A negative duration cannot be turned into a WPF `Duration`, so it would throw only when the element loads, far from the markup that caused it. A negative step would ask for a begin time before the animation's own start, which would leave later items joining part-way through. I attach a validation callback to both properties, so `SetValue` refuses the value on the spot. Zero stays legal for both.

The delay product also deserves care now that the step is open. Multiplying two `int` values could overflow with an absurd step and a late index, so I convert to `double` before multiplying. For the default step the result is the same whole number of milliseconds as now. The existing `Math.Max(0, index)` stays, because an index of -1 must still mean no delay.

Order of attributes is worth checking, since XAML authors will not think about it. Turning `Grow` on only subscribes to `Loaded`, and the new values are read inside the handler, so it does not matter whether `GrowFrom` is written before or after `Grow`. The consequence is that changing an edge or a time after the entrance has begun does not affect it, which I find acceptable for something that describes an entrance. The summaries that promise growth from the bottom up have to be reworded, since that becomes only the default.

Tests should pin the defaults first: with only `Grow` set and rich visuals on, the origin is (0.5, 1), the horizontal scale stays at 1 and the three new getters return Bottom, 14 and 520. Then each of the four edges should be checked for its origin and for which scale is animated, because that pairing is the likeliest thing to break. Finally, setting -1 for either time should throw `ArgumentException`, while 0 should be accepted. These need an STA thread and a loaded element, so the getter and validation checks are the cheap ones to start with.

@@ -6,7 +6,7 @@
 
 namespace Belbeza.Desktop.Controls;
 
-/// <summary>Animação anexada: <c>Anim.Grow="True"</c> faz um elemento surgir crescendo de baixo para cima, em cascata entre os itens de uma lista. Só roda quando <c>Visuals.IsRich</c> está ligado.</summary>
+/// <summary>Animação anexada: <c>Anim.Grow="True"</c> faz um elemento surgir crescendo a partir de uma borda, em cascata entre os itens de uma lista. <c>Anim.GrowFrom</c>, <c>Anim.GrowStep</c> e <c>Anim.GrowDuration</c> ajustam a borda e os tempos. Só roda quando <c>Visuals.IsRich</c> está ligado.</summary>
 public static class Anim
 {
     /// <summary>Acende ou apaga a entrada animada do elemento.</summary>
@@ -14,11 +14,47 @@
         DependencyProperty.RegisterAttached("Grow", typeof(bool), typeof(Anim),
             new PropertyMetadata(false, OnGrowChanged));
 
-    /// <summary>Devolve se o elemento surge crescendo de baixo para cima.</summary>
+    /// <summary>Devolve se o elemento surge crescendo a partir de uma borda.</summary>
     public static bool GetGrow(DependencyObject d) => (bool)d.GetValue(GrowProperty);
 
     /// <summary>Liga ou desliga o surgimento animado do elemento.</summary>
     public static void SetGrow(DependencyObject d, bool value) => d.SetValue(GrowProperty, value);
+
+    /// <summary>Borda que fica parada enquanto o elemento cresce; por padrão, a de baixo.</summary>
+    public static readonly DependencyProperty GrowFromProperty =
+        DependencyProperty.RegisterAttached("GrowFrom", typeof(Dock), typeof(Anim),
+            new PropertyMetadata(Dock.Bottom));
+
+    /// <summary>Devolve a borda de onde o elemento cresce.</summary>
+    public static Dock GetGrowFrom(DependencyObject d) => (Dock)d.GetValue(GrowFromProperty);
+
+    /// <summary>Define a borda de onde o elemento cresce.</summary>
+    public static void SetGrowFrom(DependencyObject d, Dock value) => d.SetValue(GrowFromProperty, value);
+
+    /// <summary>Atraso da cascata por índice do item, em milissegundos; zero faz todos surgirem juntos.</summary>
+    public static readonly DependencyProperty GrowStepProperty =
+        DependencyProperty.RegisterAttached("GrowStep", typeof(int), typeof(Anim),
+            new PropertyMetadata(14), IsNonNegative);
+
+    /// <summary>Devolve o atraso por índice, em milissegundos.</summary>
+    public static int GetGrowStep(DependencyObject d) => (int)d.GetValue(GrowStepProperty);
+
+    /// <summary>Define o atraso por índice, em milissegundos.</summary>
+    public static void SetGrowStep(DependencyObject d, int value) => d.SetValue(GrowStepProperty, value);
+
+    /// <summary>Duração do crescimento de cada elemento, em milissegundos.</summary>
+    public static readonly DependencyProperty GrowDurationProperty =
+        DependencyProperty.RegisterAttached("GrowDuration", typeof(int), typeof(Anim),
+            new PropertyMetadata(520), IsNonNegative);
+
+    /// <summary>Devolve a duração do crescimento, em milissegundos.</summary>
+    public static int GetGrowDuration(DependencyObject d) => (int)d.GetValue(GrowDurationProperty);
+
+    /// <summary>Define a duração do crescimento, em milissegundos.</summary>
+    public static void SetGrowDuration(DependencyObject d, int value) => d.SetValue(GrowDurationProperty, value);
+
+    // Refuses a negative time when it is set, not later when the element loads.
+    private static bool IsNonNegative(object value) => value is int ms && ms >= 0;
 
     /// <summary>Ao ligar, agenda a animação para quando o elemento for carregado.</summary>
     private static void OnGrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -29,7 +65,7 @@
         if (e.NewValue is bool b && b) el.Loaded += Grow;
     }
 
-    /// <summary>Cresce o elemento a partir da base, com 14 milissegundos de atraso por índice do item na lista que o contém.</summary>
+    /// <summary>Cresce o elemento a partir da borda de <c>GrowFrom</c>, com o atraso de <c>GrowStep</c> por índice do item na lista que o contém.</summary>
     private static void Grow(object sender, RoutedEventArgs e)
     {
         var el = (FrameworkElement)sender;
@@ -48,19 +84,29 @@
                 index = owner.ItemContainerGenerator.IndexFromContainer(presenter);
         }
 
-        // Starts flat at zero height. The origin at the bottom center makes it grow upward; with
-        // the default origin it would grow downward from the top.
-        var transform = new ScaleTransform(1, 0);
-        el.RenderTransformOrigin = new Point(0.5, 1);
+        var edge = GetGrowFrom(el);
+        bool sideways = edge is Dock.Left or Dock.Right;
+
+        // Starts flat along the growing axis only. The origin sits on the chosen edge, so that
+        // edge stays put and the element grows away from it.
+        var transform = sideways ? new ScaleTransform(0, 1) : new ScaleTransform(1, 0);
+        el.RenderTransformOrigin = edge switch
+        {
+            Dock.Left => new Point(0, 0.5),
+            Dock.Top => new Point(0.5, 0),
+            Dock.Right => new Point(1, 0.5),
+            _ => new Point(0.5, 1),
+        };
         el.RenderTransform = transform;
 
-        var dur = TimeSpan.FromMilliseconds(520);
+        var dur = TimeSpan.FromMilliseconds(GetGrowDuration(el));
         var anim = new DoubleAnimation(0, 1, dur)
         {
-            BeginTime = TimeSpan.FromMilliseconds(Math.Max(0, index) * 14),
+            // Multiplied as double, so a long step on a late item cannot overflow int.
+            BeginTime = TimeSpan.FromMilliseconds((double)Math.Max(0, index) * GetGrowStep(el)),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
         };
-        transform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
+        transform.BeginAnimation(sideways ? ScaleTransform.ScaleXProperty : ScaleTransform.ScaleYProperty, anim);
     }
 
     private static ContentPresenter? FindContainer(DependencyObject el)
